Every pixel in the LED merge buffer is put into Or mode when the buffer is sized, and callers can only read the modes afterwards. A layout that needs some pixels to add, average or replace has no way to ask for it. Callers should be able to choose the merge mode for one pixel or a run of neighbouring pixels. Pixels nobody touches must stay in Or.

RebuildFrom sets Count and then fills the first pixelCount entries of _modes with LedMergeMode.Or. The only outward view of those entries next to it, MergeModes, is a ReadOnlySpan, so a caller can look at the modes but not alter them. The result is a per-pixel setting that always holds one value. After RebuildFrom(4), MergeModes reads Or, Or, Or, Or, and nothing the caller does through that view can make it read otherwise. LedMergeEngine already reads MergeModes and has copies from both the max and the last channels, so the consuming side probably handles mixed modes and only the input is missing. That still has to be checked with a mixed buffer.

I want two small setters under one name, SetMergeMode: one takes an index, the other a start and a length. Strips and matrix rows are contiguous, so the range form covers the common case without a loop in the caller, and the index form covers odd pixels. After RebuildFrom(4), calling SetMergeMode(1, 2, LedMergeMode.Additive) makes MergeModes read Or, Additive, Additive, Or. A further SetMergeMode(3, LedMergeMode.Average) changes only the last entry.

The neighbouring internal spans suggest an alternative: expose a writable span of modes in the same way. I prefer methods because an internal span would only help code inside the assembly, while a public writable span would give away the storage itself. Another option is a mode argument on RebuildFrom, but that gives one mode for the whole buffer, which does not meet the per-pixel need. Leaving RebuildFrom alone also means existing callers keep getting Or everywhere.

Bounds need care. The mode array may be longer than Count, so writing straight into it could accept an index past the logical extent and silently do nothing useful. Both setters therefore go through a slice of length Count. With Count at 4, index 4 throws IndexOutOfRangeException, and a range starting at 3 with length 2 throws ArgumentOutOfRangeException before anything is filled. A range of length 0 inside the extent is a harmless no-op. The other point is lifetime: RebuildFrom refills the modes on every call, even with the same pixel count, so chosen modes do not survive it. I keep that, since pixel indices may mean something else after a rebuild, and say so in the comment at the fill and in the description of the setter.

Tests should pin down that a fresh buffer is all Or, that a range changes exactly its own entries and neither neighbour, that an index equal to Count is rejected, and that a second RebuildFrom returns everything to Or. One more should feed two contributions to a pixel, set its mode afterwards, and check the resolved colour. MarkContribution touches only the flag and the count, so recording a contribution there leaves the chosen mode in place.

@@ -70,6 +70,10 @@
     public ReadOnlySpan<int> SumB => _sumB.AsSpan(0, Count);
     public ReadOnlySpan<int> ContributionCounts => _count.AsSpan(0, Count);
     public ReadOnlySpan<bool> HasContributions => _hasContribution.AsSpan(0, Count);
+
+    /// <summary>
+    /// Merge mode of each pixel. The view is read-only; modes are chosen through SetMergeMode.
+    /// </summary>
     public ReadOnlySpan<LedMergeMode> MergeModes => _modes.AsSpan(0, Count);
 
     internal Span<ushort> MaxRSpan => _maxR.AsSpan(0, Count);
@@ -100,7 +104,31 @@
 
         Count = pixelCount;
         // Every pixel starts in Or mode, which GetMergedColor resolves to the per-channel maximum.
+        // Modes chosen before this call are lost and have to be set again.
         _modes.AsSpan(0, pixelCount).Fill(LedMergeMode.Or);
+    }
+
+    /// <summary>
+    /// Chooses how the contributions of one pixel are resolved. The mode is only read when the
+    /// pixel is resolved, so it may be set before or after contributing. It lasts until the next
+    /// <see cref="RebuildFrom"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void SetMergeMode(int index, LedMergeMode mode)
+    {
+        // The array can be longer than Count, so the slice is what rejects an index past the
+        // logical extent.
+        _modes.AsSpan(0, Count)[index] = mode;
+    }
+
+    /// <summary>
+    /// Chooses the same merge mode for <paramref name="length"/> neighbouring pixels beginning at
+    /// <paramref name="start"/>, for example one strip that should use Additive.
+    /// </summary>
+    public void SetMergeMode(int start, int length, LedMergeMode mode)
+    {
+        // Slicing checks the whole range before the fill, so a bad range changes no pixel.
+        _modes.AsSpan(0, Count).Slice(start, length).Fill(mode);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
